A decoded audio row does not say which optional columns its table actually had. When a battle or gacha table has no fade-out column, the row carries a fade-out of 0, exactly as if someone had authored 0. The same goes for the pause flag, the prefab name and the volume of 1 forced on unknown layouts. Code holding a row should be able to ask whether a given optional value came from the table, so it can apply its own fallback only when the column is absent. Decoded values and existing callers must be unaffected.

The decoder picks a record layout from the column count and from whether the table is a regular one or a battle/gacha one. Each case for a known column count reads the optional fields its layout has and leaves the others alone. The summary on Param says so: missing fields keep 0, false or an empty string. Once the row is built, the knowledge of which case ran is gone, and a default looks the same as a stored value.

Fade-out shows it best. A battle table with 9 columns reads volume, fade in, the pause flag, the prefab and the mixer group, so fFadeOut is never assigned and stays 0. A regular table with 8 columns does read a fade-out, and an author may well store 0 there to mean an immediate stop. Both rows end up with fFadeOut equal to 0, though one is a decision and the other is a gap. The unknown-layout case is worse, because it writes 1.0 into fVolume, which looks like data and is not.

I want the answer on each row rather than on the table object. SoundManager pulls Param objects out of the table and passes them on alone, for instance into STAudioInfo and _PlayBody, so a property on AudioClipData would be out of reach where the values are used. Every row of one table will hold the same answer, but that costs one enum value per row, which is cheap.

For the shape I prefer a set of bits over a separate bool per optional field. Five more bools would double the optional part of Param, and each case would need several assignments that are easy to forget. With a flags enum each case states its layout in one expression, right beside the reads it describes. I also considered working the bits out once from columnNum before the loop, but that would repeat the layout table in a second place and the two could drift apart. Nullable floats would be the most direct model, but they change the field types that existing code reads, so they are out.

The query itself is a small method on Param that checks that all requested bits are set. I write the mask test by hand instead of relying on Enum.HasFlag, since the project's runtime profile may well be too old to have it. Category, index, path, loop flag and mixer group get no bit, because every layout supplies them. I want the enum comment to say that, so nobody looks for a missing member.

Some concrete values. A 9-column battle row storing volume 0.8 and fade in 0.5 gives fFadeOut 0 today and nothing more; afterwards it gives the same numbers plus eFields of 27, and asking for FADE_OUT returns false. An 8-column regular row storing a fade-out of 0 also gives fFadeOut 0 today; afterwards eFields is 7 and the same question returns true. Now the two can be told apart.

The unknown column counts need care. Both default cases force fVolume to 1.0 and read only the mixer group, so no optional column was decoded and eFields has to stay NONE, volume included. That can look like an oversight next to an assignment to fVolume, so both places deserve a comment. The Param summary also glosses over that forced volume, and I correct it while describing the new field. Asking for NONE always returns true, the usual result of a mask test, and asking for two columns at once needs both to be present.

No read call moves or changes, so the reader stays aligned with the records and the decoded values are what they were. A test should build one small table for each of the five known layouts and check eFields as 3, 7 and 15 for regular tables with 7, 8 and 9 columns, and 27 and 31 for battle or gacha tables with 9 and 10. It should also cover an unknown count of each kind, expecting fVolume 1 with NONE, and a stored zero fade-out that still counts as present.

@@ -13,8 +13,24 @@
 public class AudioClipData {
 
 	/// <summary>
+	/// Optional columns of the binary table. Category, index, path, loop flag and mixer group are
+	/// read for every record, so they have no bit here.
+	/// </summary>
+	[System.Flags]
+	public enum E_FIELD {
+		NONE				= 0,
+		VOLUME				= 1 << 0,							// ボリューム
+		FADE_IN				= 1 << 1,							// フェードイン時間
+		FADE_OUT			= 1 << 2,							// フェードアウト時間
+		COMMAND_MAP_PAUSE	= 1 << 3,
+		AUDIO_SOURCE_PREFAB	= 1 << 4,
+	};
+
+	/// <summary>
 	/// One decoded row. Fields that the row's layout does not include keep their defaults: 0 for
-	/// floats, false for flags, and empty for the two strings.
+	/// floats, false for flags, and empty for the two strings. Only fVolume differs: it is set to
+	/// 1 when the column count is unknown. eFields tells these values from ones that were stored
+	/// in the table.
 	/// </summary>
 	public class Param {
 		public SoundManager.E_SOUND_CATEGORY	eCategory;							// AudioClipの種類
@@ -27,6 +43,15 @@
 		public float							fFadeIn;							// フェードイン時間
 		public float							fFadeOut;							// フェードアウト時間
 		public bool								bCommandMapPause;
+		public E_FIELD							eFields						= E_FIELD.NONE;	// テーブルに列があった項目
+
+		/// <summary>
+		/// Returns true when the table had every column named in eField. When it returns false for
+		/// a single column, the matching field holds a default and not a stored value.
+		/// </summary>
+		public bool HasField( E_FIELD eField ){
+			return ( eFields & eField ) == eField;
+		}
 	};
 
 	/// <summary>
@@ -81,17 +106,21 @@
 				if (!isBuddle && !isGacha){
 					switch (columnNum){
 					case 7:
+						param.eFields = E_FIELD.VOLUME | E_FIELD.FADE_IN;
 						param.fVolume = cIn.ReadFloat();
 						param.fFadeIn = cIn.ReadFloat();
 						param.strAudioMixerGroup = cIn.ReadString();
 						break;
 					case 8:
+						param.eFields = E_FIELD.VOLUME | E_FIELD.FADE_IN | E_FIELD.FADE_OUT;
 						param.fVolume = cIn.ReadFloat();
 						param.fFadeIn = cIn.ReadFloat();
 						param.fFadeOut = cIn.ReadFloat();
 						param.strAudioMixerGroup = cIn.ReadString();
 						break;
 					case 9:
+						param.eFields = E_FIELD.VOLUME | E_FIELD.FADE_IN | E_FIELD.FADE_OUT
+							| E_FIELD.COMMAND_MAP_PAUSE;
 						param.fVolume = cIn.ReadFloat();
 						param.fFadeIn = cIn.ReadFloat();
 						param.fFadeOut = cIn.ReadFloat();
@@ -100,7 +129,8 @@
 						break;
 					default:
 						// Unknown column counts read only the mixer group and force full volume,
-						// so both fades stay 0.
+						// so both fades stay 0. eFields stays NONE, because this volume does not
+						// come from the table.
 						param.fVolume = 1.0f;
 						param.strAudioMixerGroup = cIn.ReadString();
 						break;
@@ -111,6 +141,8 @@
 					// Battle and gacha tables with 9 columns have no fade-out column. With 10
 					// columns, fade out follows fade in.
 					case 9:
+						param.eFields = E_FIELD.VOLUME | E_FIELD.FADE_IN
+							| E_FIELD.COMMAND_MAP_PAUSE | E_FIELD.AUDIO_SOURCE_PREFAB;
 						param.fVolume = cIn.ReadFloat();
 						param.fFadeIn = cIn.ReadFloat();
 						param.bCommandMapPause = cIn.ReadBool();
@@ -118,6 +150,8 @@
 						param.strAudioMixerGroup = cIn.ReadString();
 						break;
 					case 10:
+						param.eFields = E_FIELD.VOLUME | E_FIELD.FADE_IN | E_FIELD.FADE_OUT
+							| E_FIELD.COMMAND_MAP_PAUSE | E_FIELD.AUDIO_SOURCE_PREFAB;
 						param.fVolume = cIn.ReadFloat();
 						param.fFadeIn = cIn.ReadFloat();
 						param.fFadeOut = cIn.ReadFloat();
@@ -126,6 +160,7 @@
 						param.strAudioMixerGroup = cIn.ReadString();
 						break;
 					default:
+						// As for regular tables, eFields stays NONE with an unknown column count.
 						param.fVolume = 1.0f;
 						param.strAudioMixerGroup = cIn.ReadString();
 						break;
